When a user or group sync goes out in several chunks, a failed chunk does not stop the rest. The remaining chunks are still sent. In the initial full sync, the final one still tells the platform the sync is complete, even though users are missing. The caller also gets back only the last response, so the failure is hidden. A failed chunk should end the send and be the response the caller sees.

SendInChunks slices the list into CHUNK_SIZE pieces and calls send for each. It overwrites response every time and returns whatever the last call gave. Nothing looks at the intermediate responses. For SendUsersInitialFullSync this matters most. Every chunk shares one requestUUID, and the last is sent with isLast true, which marks the sync complete on the platform. Take 1001 users, where the first chunk of 500 comes back with a 500 status. Today the second and third chunks are still sent and the third closes the sync. The platform then treats a set missing 500 users as the full directory. The method returns the third response, so a 200 there makes the whole run look fine.

The fix belongs in SendInChunks, because both SendUsersInitialFullSync and SaveAdGroups go through it and share the same blind spot. After each send that is not the last, I check the response. If it failed, I stop and return that response, so the caller sees the status that actually broke the run. The last chunk needs no special handling, since its response is already what gets returned. I considered continuing and returning the first failure instead. That still sends the closing chunk and finalises an incomplete sync, which is the real harm. Retrying is a separate concern and I leave it out.

To judge success I use the StatusCode, which the file already reads in GetADConfiguration, as a number and treat anything outside 200 to 299 as a failure. A transport error usually leaves StatusCode at 0, so it counts as a failure too. A null response is not judged and sending goes on as today. The DAO should not give null in production, but a mocked DAO in tests probably does, and those runs must keep making every call. When the send stops, I log one line with the offset, the item count and the status through LogUtil.Error, as SaveAdGroups already does. That way an aborted sync shows up in the log even if a caller ignores the response.

Edge cases: an empty list still makes exactly one call, and that call is the last, so nothing changes. With 1001 users and every response successful, there are still three calls with flags (first, not last), (not first, not last), (not first, last). For groups, if the first flagged chunk succeeds and a later one fails, the platform keeps a partial set. Before, it kept a partial set with a gap in the middle, so stopping is no worse. The summary of SendInChunks says it gives the last response, and the summary of SendUsersInitialFullSync says only the last chunk is marked complete. Both need to say that a failed chunk ends the send.

A test should give a DAO that fails the first of three user chunks. It should check that SendUsersInitialFullSync is called once, never with isLast true, and that the failing response is returned. A second case should keep the existing expectation of three calls when the responses succeed or are null.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Sends the users in chunks that share one requestUUID; only the last is marked complete.
+        /// A failed chunk ends the send, so an incomplete sync is never marked complete.
         /// </summary>
         public IRestResponse SendUsersInitialFullSync(IList<SynchUser> users, ADFieldMapping mapping, long tenantId)
         {
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Calls send once for each CHUNK_SIZE items, and once with none for an empty list, so the
-        /// last call always says it is the last. Gives the last response.
+        /// last call always says it is the last. Stops at the first chunk that fails and gives its
+        /// response; otherwise gives the last response.
         /// </summary>
         private static IRestResponse SendInChunks<T>(IList<T> items, Func<List<T>, bool, bool, IRestResponse> send)
         {
@@ -153,10 +155,31 @@
             do
             {
                 var chunk = items.Skip(offset).Take(CHUNK_SIZE).ToList();
-                response = send(chunk, offset == 0, offset + CHUNK_SIZE >= items.Count);
+                bool isLast = offset + CHUNK_SIZE >= items.Count;
+                response = send(chunk, offset == 0, isLast);
+                if (!isLast && IsFailed(response))
+                {
+                    LogUtil.Error("Chunked send stopped at item " + offset + " of " + items.Count
+                        + ": status " + (int)response.StatusCode);
+                    return response;
+                }
                 offset += CHUNK_SIZE;
             } while (offset < items.Count);
             return response;
         }
+
+        /// <summary>
+        /// True when the platform answered outside 2xx, including a transport failure (status 0).
+        /// A null response is not judged.
+        /// </summary>
+        private static bool IsFailed(IRestResponse response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+            int status = (int)response.StatusCode;
+            return status < 200 || status >= 300;
+        }
     }
 }
